The video progress record stores a current position and a total length in seconds, but it offers no way to ask how far along the video is. Every caller has to divide the two values itself, and has to remember that the total can be zero or negative after a load, that the position can run past the end, and that integer division rounds everything below the end to zero. Please give the record built-in answers for progress fraction, whole percent, seconds remaining and whether the video is finished. Also add a safe way to move the position forward or back, or reset it. The saved binary layout must stay exactly as it is.

Today the class is a plain holder. It has eight fields with a getter and setter each, a binary round trip through serialize and deserialize, a field copy and a concatenating toString. The two fields that describe playback progress are currentProgressSecTime and totalProgressSecTime. Nothing in the class relates them to each other. Any screen that wants a progress bar, a "time left" label or a "finished" check has to pull both values out and do the arithmetic itself.

That arithmetic has traps, and the traps come from this file. totalProgressSecTime starts at 1, which looks like a guard against dividing by zero. But deserialize assigns whatever ReadInt32 returns, and copyFrom copies whatever the source holds. So after a load the total can be 0 or negative, and an integer division by 0 throws DivideByZeroException. Even with a valid total, dividing two ints gives 0 for every position short of the end. With current 30 and total 120, 30 / 120 is 0, not a quarter. currentProgressSecTime is also never checked against the total. A stored position of 150 on a 120-second video gives a ratio above one and a negative "remaining" value if a caller subtracts naively. Each caller that repeats this logic can get one of these cases wrong, and they can get them wrong in different ways.

The record is the natural owner of these rules because it holds both numbers. So I want a small set of read-only progress queries on the class, plus two mutators for the position. All of them must leave the stored data and the wire layout alone. serialize and deserialize must not change at all. They write and read the fields in a fixed order that saved data and probably a server depend on. The new methods only read the existing fields or assign currentProgressSecTime through the same implicit int conversion the class already uses.

The shared core is a private helper that returns the current position clamped into the range 0 to total. If the total is 0 or below, it returns 0, because a length that is not positive means the length is unknown, and I do not want to pretend any progress exists. Every public query goes through this helper. That way the ratio, the percent, the remaining seconds and the completion flag cannot disagree with each other. If each method clamped on its own, sooner or later one of them would treat the boundary differently.

getProgressRatio returns a float between 0 and 1. It returns 0 when the total is not positive. Otherwise it returns the clamped position divided by the total as a float. getProgressPercent returns a whole number from 0 to 100. It computes the product with a long so that a very large position times 100 cannot overflow an int, and it rounds down. Rounding down is deliberate: a video at 119 of 120 seconds shows 99, not 100, so the percent only reaches 100 when isProgressComplete also says true. getRemainingSecTime returns the total minus the clamped position, or 0 for a non-positive total, so it is never negative. isProgressComplete is true only when the total is positive and the clamped position has reached it.

I considered changing setCurrentProgressSecTime itself to clamp. That is what the setters seem to invite, but it would change what existing callers get. deserialize and copyFrom also assign the field directly, so clamping in the setter would not even make the stored value consistent. It is better to leave the raw value as it is and clamp on the way out in the queries. The raw getters keep returning exactly what was stored, so any code that depends on them still sees the same numbers.

For moving the position, advanceCurrentProgressSecTime takes a signed number of seconds, so one method handles both skipping ahead and rewinding. It adds in long arithmetic to avoid wrapping near the int limits. It floors the result at 0 and caps it at the total when the total is positive. When the total is not positive there is no meaningful end, so the cap becomes int.MaxValue. That keeps the method usable for a video whose length is not known yet. resetCurrentProgress sets the position back to 0 and touches nothing else. I am not sure from this file whether pauseTimeSec is a position or an accumulated duration, so resetting it as well would be a guess. The status fields, name, topic, total and bonus are clearly not part of "restart from the beginning".

I also considered a single method that returns a small struct with all four answers. The class is written in a getter-per-value style throughout, with Java-like lowerCamel method names, so separate get and is methods fit the file better. They are also easier for a caller that only needs one number.

The comment on totalProgressSecTime currently explains only its starting value of 1. I will extend it to say that the progress helpers treat 0 or below as an unknown length rather than dividing by it. That is the rule a maintainer most needs to know when looking at that field. The summary comment at the top of the class lists what the class offers, so it gains a sentence about the progress queries and position helpers, and notes that they do not affect the binary layout.

Some worked values. For a fresh object, current is 0 and total is 1. The ratio is 0, the percent is 0, remaining is 1 and complete is false. For current 30 and total 120, today a caller doing int division gets 0. With the new lines the ratio is 0.25, the percent is 25, remaining is 90 and complete is false. For current 150 and total 120, a naive caller today gets a remaining value of -30. The new lines clamp the position to 120, so the ratio is 1, the percent is 100, remaining is 0 and complete is true. For a record loaded with total 0 and current 40, int division today throws. The new lines give ratio 0, percent 0, remaining 0 and complete false.

For the mutators: with current 100 and total 120, advancing by 45 lands at 120, not 145, and isProgressComplete becomes true. With current 30, advancing by -200 lands at 0. With total 0 and current 10, advancing by 5 gives 15, because there is no end to cap against. resetCurrentProgress on any record sets current to 0 and leaves total, pause time and the rest as they were.

Tests should pin down the boundaries. They should cover a total of 0 and a negative total for all four queries. They should cover a position exactly equal to the total, where complete is true and the percent is 100, and a position one second short, where the percent is 99 and complete is false. They should cover a negative stored position, which reads as zero progress, and a position past the end. For advancing, they should cover clamping at both ends and a large positive step near int.MaxValue that must not wrap. One more test should serialize a record, call the new mutators on the copy, and confirm that the serialized bytes of an untouched record are identical to before. That shows the layout is unaffected.

No caller has to change. All existing getters, setters, serialize, deserialize, copyFrom and toString keep their signatures and behaviour. The new public methods are additions that nothing uses yet, and the only private addition is the clamping helper.

@@ -3,7 +3,9 @@
  * pair for each, a binary round trip and a field-by-field copy. serialize lets the base class
  * write its data first, then writes the fields in a fixed order. deserialize reads them back in
  * that same order, so the two methods must change together. NewInstance gives a blank object that
- * a caller can fill through deserialize or copyFrom.
+ * a caller can fill through deserialize or copyFrom. On top of the stored fields it answers how
+ * far playback has got (fraction, whole percent, seconds remaining, finished or not) and offers
+ * safe ways to move or reset the playback position. None of these touch the binary layout.
  */
 using System.IO;
 using UnityEngine;
@@ -21,7 +23,8 @@
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt currentProgressSecTime = 0;
         /// <summary>
         /// Starts at 1 rather than 0, unlike the other counters; deserialize and copyFrom overwrite
-        /// it with the incoming value.
+        /// it with the incoming value. The progress helpers treat a value of 0 or below as an
+        /// unknown length and report no progress instead of dividing by it.
         /// </summary>
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt totalProgressSecTime = 1;
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt pauseTimeSec = 0;
@@ -81,6 +84,39 @@
             currentProgressSecTime = value;
         }
 
+        /// <summary>
+        /// Moves the playback position by the given number of seconds, forward when positive and
+        /// back when negative. The result never goes below 0 and, when the total length is known
+        /// (above 0), never goes past it. The sum is taken in long so large steps cannot wrap.
+        /// </summary>
+        public void advanceCurrentProgressSecTime(int seconds)
+        {
+            int current = currentProgressSecTime;
+            int total = totalProgressSecTime;
+            long next = (long)current + seconds;
+            long upper = total > 0 ? total : int.MaxValue;
+
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > upper)
+            {
+                next = upper;
+            }
+
+            currentProgressSecTime = (int)next;
+        }
+
+        /// <summary>
+        /// Puts the playback position back to the start. The other fields, including the total
+        /// length and the pause time, are left as they are.
+        /// </summary>
+        public void resetCurrentProgress()
+        {
+            currentProgressSecTime = 0;
+        }
+
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getTotalProgressSecTime()
         {
             return totalProgressSecTime;
@@ -91,6 +127,30 @@
             totalProgressSecTime = value;
         }
 
+        /// <summary>
+        /// Seconds left until the end of the video, never negative. Returns 0 when the total length
+        /// is 0 or below, since there is no known end to count towards.
+        /// </summary>
+        public int getRemainingSecTime()
+        {
+            int total = totalProgressSecTime;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return total - getClampedProgressSec();
+        }
+
+        /// <summary>
+        /// True once the position has reached the total length. Always false when the total length
+        /// is 0 or below.
+        /// </summary>
+        public bool isProgressComplete()
+        {
+            int total = totalProgressSecTime;
+            return total > 0 && getClampedProgressSec() >= total;
+        }
+
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getPauseTimeSec()
         {
             return pauseTimeSec;
@@ -109,6 +169,52 @@
         public void setPreparingBonus(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value)
         {
             preparingBonus = value;
+        }
+
+        /// <summary>
+        /// The stored position limited to the range 0 to the total length. Returns 0 when the total
+        /// length is 0 or below. All progress queries go through this so they agree with each other.
+        /// </summary>
+        private int getClampedProgressSec()
+        {
+            int total = totalProgressSecTime;
+            int current = currentProgressSecTime;
+            if (total <= 0 || current < 0)
+            {
+                return 0;
+            }
+            if (current > total)
+            {
+                return total;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Fraction of the video watched, from 0 to 1. Returns 0 when the total length is 0 or below.
+        /// </summary>
+        public float getProgressRatio()
+        {
+            int total = totalProgressSecTime;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)getClampedProgressSec() / total;
+        }
+
+        /// <summary>
+        /// Whole percent watched, from 0 to 100, rounded down so that 100 is reported only when
+        /// isProgressComplete is true. Returns 0 when the total length is 0 or below.
+        /// </summary>
+        public int getProgressPercent()
+        {
+            int total = totalProgressSecTime;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)getClampedProgressSec() * 100 / total);
         }
 
 
